Every undo call made before `UndoAdmin.Init` runs is dropped without a trace, so a missing undo step gives no hint of where it went. Mode switches are just as silent: both histories are wiped on each `ChangeSelectUndo`, even when the mode stays the same, and an unknown mode value quietly leaves the selection as it was. Repeating `Init` also discards both histories without a word. These events should be written to the trace output so lost undo history can be diagnosed. The output must not flood on calls made every frame, and undo behaviour must stay exactly as it is.

Each forwarding method in UndoAdmin (StartUndo, PauseUndo, UndoUpdate, SetBeforeData, GoUndo and the rest) opens with the same guard. If SelectUndo is null it returns at once. SelectUndo only gets a value inside Init, so any undo activity before that point is dropped silently. That includes a StartUndo/SetBeforeAfterData/EndUndo sequence from an early UI handler. Nothing records that a step was discarded. A user who finds an action cannot be undone leaves no clue behind, and neither does a developer wiring a new handler in the wrong order.

ChangeSelectUndo has the same problem for a different event. It stores the new mode, calls ClearUndo on both MainUndo and RenderUndo without any condition, and then picks the history in a switch with no default. Every mode change wipes both histories, including a call that passes the mode already in use. This is documented and intended, but it leaves no mark at runtime. A value outside MAIN and RENDER leaves SelectUndo pointing at the old history while `mode` takes the bogus value, and again nothing says so. Init has a smaller version of the same gap. Calling it a second time replaces both Undo objects, which throws away every recorded step without notice.

The file imports no logging facility. I write through System.Diagnostics.Trace. It is part of the base library, and unlike Debug it is normally compiled into release builds, which is where lost undo history would matter. I reach Trace through one private Log helper that prefixes "[UndoAdmin] " and uses the fully qualified name. I avoid adding a using for System.Diagnostics because a short name such as Trace or Debug could collide with something in the Interface namespace the file already imports. With one helper, the format and destination sit in one place.

For the forwarding guards, the code itself suggests adding a Log call next to each existing `return;`. That repeats the message thirteen times and makes it easy to misspell a method name in one of them. It also floods the output, because the main window probably calls UndoUpdate on every refresh, and every frame before Init would print a line. So I replace each `SelectUndo == null` test with a call to an IsReady helper that takes the caller's name. IsReady returns true when a history is selected. Otherwise it records the name in a HashSet and logs only when the name is new, then returns false. Each method reports at most once, and the guard reads the same in all thirteen places. The name is a string literal, not nameof, because the file uses nothing newer than dynamic and I do not want to assume a newer language version.

The set needs System.Collections.Generic, so that using joins the existing imports. Access to the set is wrapped in a lock on the set itself. The render side may call into UndoAdmin from a thread other than the WPF dispatcher, and an unsynchronised HashSet can be corrupted by concurrent Adds. The lock is taken only on the null path, so the normal path after Init costs one extra method call and a null test.

Behaviour of the forwarding methods must not change. Each one still returns early when SelectUndo is null, and otherwise forwards the same arguments, the defaulted index1/index2 of -1 included. IsReady never throws, and its return value is exactly `SelectUndo != null`. Callers that pass a controller and a property name to SetBeforeData, or owner windows to GoUndo and GoRedo, get exactly what they get today.

In Init I log before replacing the histories if MainUndo is already set, because that is the case where recorded steps are lost. After bindingInit I log that both histories exist and the main one is selected. The rest of Init stays as it is. I do not clear the reported-name set there. Once Init has run nothing in this class sets SelectUndo back to null, so a re-report would need outside code to null the public field, and that is unlikely enough that the simpler state is better.

In ChangeSelectUndo I capture the old `mode` before overwriting it. After the switch I log the transition and note that both histories were cleared. I also add a default branch that logs the unknown numeric value and says the selection is unchanged. The default branch only logs, so the selection rules stay as they are. The comment above the switch is still true, and I extend it to say the case is now reported. The ordering also stays. `mode` is assigned first, both ClearUndo calls happen before the switch, and SelectUndo is assigned in the same cases.

One edge case I deliberately leave alone. ChangeSelectUndo before Init dereferences a null MainUndo and throws. Turning that into a logged no-op would change behaviour the task does not ask to change, and the exception already reports the misuse loudly. The initial value of `mode` is MAIN, the enum default, so the first switch to RENDER logs as coming from MAIN. That matches the history actually selected after Init.

Some examples. Today, UndoUpdate called three times before Init produces no output at all. With the change, the first call writes "[UndoAdmin] UndoUpdate ignored: no undo history is selected; has Init run?" and the next two are silent. A later StartUndo before Init gets its own single line, because the set is keyed per method. ChangeSelectUndo(Mode.RENDER) while in main mode writes "[UndoAdmin] ChangeSelectUndo: MAIN -> RENDER, both histories cleared." and selects RenderUndo as before. ChangeSelectUndo((Mode)5) still clears both histories and still leaves SelectUndo alone. It now first writes "ChangeSelectUndo: unknown mode 5; selected history left unchanged." and then "ChangeSelectUndo: MAIN -> 5, both histories cleared."

The class comments need matching updates. The file header says each forwarding method returns without doing anything, which stops being strictly true. I reword it to mention the one-time trace line and that mode switches are traced. The summary before StartUndo gets the same qualification.

A test should attach a Trace listener and call a forwarding method twice before Init. It should assert one message naming that method, and assert that the underlying Undo is never touched. After Init it should check that ChangeSelectUndo to both members and to an out-of-range value logs the transition and leaves SelectUndo the same as today. A second Init should be checked for the discard warning.

@@ -1,10 +1,12 @@
 /*
  * Keeps two Undo histories, one for main mode and one for render mode, and routes every undo call
  * to whichever one SelectUndo holds. Init must run first: until then SelectUndo is null, and each
- * forwarding method returns without doing anything. Switching modes with ChangeSelectUndo clears
- * both histories, so no recorded step survives a mode change.
+ * forwarding method returns without doing anything except writing a trace line the first time it
+ * is called that way. Switching modes with ChangeSelectUndo clears both histories, so no recorded
+ * step survives a mode change; every switch is traced.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Interface;
 
@@ -35,16 +37,48 @@
 		}
 
 		/// <summary>
+		/// Names of forwarding methods that have already reported being called while no history
+		/// was selected, so each one is reported once instead of on every call.
+		/// </summary>
+		private static readonly HashSet<string> reportedNoSelection = new HashSet<string>();
+
+		private static void Log(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("[UndoAdmin] " + message);
+		}
+
+		/// <summary>
+		/// Returns whether a history is selected. When none is, the first call from each
+		/// forwarding method is reported so that dropped undo steps can be traced.
+		/// </summary>
+		private static bool IsReady(string caller)
+		{
+			if (SelectUndo != null) {
+				return true;
+			}
+			lock (reportedNoSelection) {
+				if (reportedNoSelection.Add(caller)) {
+					Log(caller + " ignored: no undo history is selected; has Init run?");
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Creates both histories, selects the main one and calls Undo.bindingInit. It also uses
 		/// reflection to read the static MainFunc field of MainWindow and store a Func&lt;bool&gt;
 		/// in its slot 9; that predicate reads the static ResourceData field of XNAObject.
 		/// </summary>
 		public static void Init()
 		{
+			if (MainUndo != null) {
+				Log("Init called again; existing main and render histories are discarded.");
+			}
 			MainUndo = new Undo();
 			RenderUndo = new Undo();
 			SelectUndo = MainUndo;
 			Undo.bindingInit();
+			Log("Init: main and render histories created, main history selected.");
 
 			object mainFunc = typeof(MainWindow).GetField("MainFunc").GetValue(null);
 			((dynamic)mainFunc)[9] = new Func<bool>(() =>
@@ -60,6 +94,7 @@
 
 		public static void ChangeSelectUndo(Mode undoMode)
 		{
+			Mode previousMode = mode;
 			mode = undoMode;
 
 			// Both histories are emptied on every call, even one that reselects the current mode.
@@ -67,7 +102,7 @@
 			RenderUndo.ClearUndo();
 
 			// A value outside the two enum members leaves SelectUndo unchanged, although mode
-			// still takes the new value.
+			// still takes the new value; such a value is reported.
 			switch (undoMode) {
 				case Mode.MAIN:
 					SelectUndo = MainUndo;
@@ -76,16 +111,21 @@
 				case Mode.RENDER:
 					SelectUndo = RenderUndo;
 					break;
-			}
+
+				default:
+					Log("ChangeSelectUndo: unknown mode " + (int)undoMode + "; selected history left unchanged.");
+					break;
+			}
+			Log("ChangeSelectUndo: " + previousMode + " -> " + undoMode + ", both histories cleared.");
 		}
 
 		/// <summary>
 		/// From here on, each method forwards to the selected history and does nothing when none is
-		/// selected.
+		/// selected, apart from the one-time report made by IsReady.
 		/// </summary>
 		public static void StartUndo(UndoNodeType type = UndoNodeType.Normal)
 		{
-			if (SelectUndo == null) {
+			if (!IsReady("StartUndo")) {
 				return;
 			}
 			SelectUndo.StartUndo(type);
@@ -93,7 +133,7 @@
 
 		public static void PauseUndo()
 		{
-			if (SelectUndo == null) {
+			if (!IsReady("PauseUndo")) {
 				return;
 			}
 			SelectUndo.PauseUndo();
@@ -101,7 +141,7 @@
 
 		public static void ReStartUndo()
 		{
-			if (SelectUndo == null) {
+			if (!IsReady("ReStartUndo")) {
 				return;
 			}
 			SelectUndo.ReStartUndo();
@@ -109,7 +149,7 @@
 
 		public static void UndoUpdate()
 		{
-			if (SelectUndo == null) {
+			if (!IsReady("UndoUpdate")) {
 				return;
 			}
 			SelectUndo.UndoUpdate();
@@ -117,7 +157,7 @@
 
 		public static void SetBeforeAfterData(object setObject, string propertyName, object beforeValue, object afterValue, int index1 = -1, int index2 = -1)
 		{
-			if (SelectUndo == null) {
+			if (!IsReady("SetBeforeAfterData")) {
 				return;
 			}
 			SelectUndo.SetBeforeAfterData(setObject, propertyName, beforeValue, afterValue, index1, index2);
@@ -125,7 +165,7 @@
 
 		public static void SetAfterData(object setObject, string propertyName, object afterValue, int index1 = -1, int index2 = -1)
 		{
-			if (SelectUndo == null) {
+			if (!IsReady("SetAfterData")) {
 				return;
 			}
 			SelectUndo.SetAfterData(setObject, propertyName, afterValue, index1, index2);
@@ -133,7 +173,7 @@
 
 		public static void SetBeforeData(object setObject, string propertyName, object beforeValue, int index1 = -1, int index2 = -1)
 		{
-			if (SelectUndo == null) {
+			if (!IsReady("SetBeforeData")) {
 				return;
 			}
 			SelectUndo.SetBeforeData(setObject, propertyName, beforeValue, index1, index2);
@@ -141,7 +181,7 @@
 
 		public static void AddActionData(Action before, Action after)
 		{
-			if (SelectUndo == null) {
+			if (!IsReady("AddActionData")) {
 				return;
 			}
 			SelectUndo.AddActionData(before, after);
@@ -149,7 +189,7 @@
 
 		public static void EndUndo()
 		{
-			if (SelectUndo == null) {
+			if (!IsReady("EndUndo")) {
 				return;
 			}
 			SelectUndo.EndUndo();
@@ -157,7 +197,7 @@
 
 		public static void DisposeUndo()
 		{
-			if (SelectUndo == null) {
+			if (!IsReady("DisposeUndo")) {
 				return;
 			}
 			SelectUndo.DisposeUndo();
@@ -165,7 +205,7 @@
 
 		public static void GoUndo(Window owner)
 		{
-			if (SelectUndo == null) {
+			if (!IsReady("GoUndo")) {
 				return;
 			}
 			SelectUndo.GoUndo(owner);
@@ -173,7 +213,7 @@
 
 		public static void GoRedo(Window owner)
 		{
-			if (SelectUndo == null) {
+			if (!IsReady("GoRedo")) {
 				return;
 			}
 			SelectUndo.GoRedo(owner);
@@ -181,7 +221,7 @@
 
 		public static void ClearAllUndoData()
 		{
-			if (SelectUndo == null) {
+			if (!IsReady("ClearAllUndoData")) {
 				return;
 			}
 			SelectUndo.ClearAllUndoData();
